On the bulk student edit screen, a student stays in the pending update once any cell in the row has been touched, even if the value is put back to what was loaded. The update button stays enabled and the server receives rows that change nothing. A student whose row is back at its loaded values should stop being pending, and a blank number field should count as blank whether it was loaded empty or cleared by hand. After an update has been sent, every edit should count as pending until the rows are reloaded.

OnGridRowChanged is the single point where an edited row turns into something to send. It looks for an earlier snapshot of the same StudentId in StudentInfoesForUpdate, removes it if there is one, and then always adds a fresh DtoForStudentDetail built from the row. Nothing asks whether the row differs from what the server delivered. The list therefore records that a student was touched, not that a student was changed.

Take a student with StudentId 41 loaded with RollNo 12. Typing 13 adds a snapshot with RollNo 13. Typing 12 again removes that one and adds another with RollNo 12. The list still holds one entry, the update button follows the list and stays enabled, and confirming sends a row identical to the loaded one. With the new check, the second call removes the 13 snapshot, finds the row equal to its loaded values and returns, so the list ends empty.

This matters in a grid meant for many students at once. A mistyped roll number that is corrected straight away, or a section picked by accident and then picked back, leaves a trace the user cannot get rid of by editing. The pending list is what the confirmation acts on, so it should describe real changes.

The difficulty is that the rows are edited in place. By the time a handler runs, the row already carries the new value; SectionChanged, for one, writes the id onto the row before recording it. There is no old value left to compare with, so the loaded values have to be kept aside at the moment the rows arrive. The right spot is directly after GetStudentInfoAsync returns in RefreshStudentInfoesAsync, before anything else touches the rows.

I consider reusing the snapshot type for those loaded values, since OnGridRowChanged already knows how to build one. The drawback is the casts in that initializer, such as the one on GroupId to short. If one of those row properties is nullable and empty, the cast throws. Today that could only hurt when such a row is edited; running it for every row at load could turn a working load into an error toast. So I read the plain row properties into an array of objects, with no conversion.

Comparing boxed values is enough here. Both arrays come from the same method, so each position holds the same property with the same type, and SequenceEqual uses ordinary value equality for numbers, enums and strings. It also means I need not care whether a given property is nullable.

Which properties take part is the most important decision. It is tempting to compare only the fields with a handler here: roll, registration, symbol and EMIS numbers, section and house. But OnGridRowChanged also has callers in another part of the class, and those may change something else on the row. If a sent field were left out of the comparison, a genuine edit to it would be thrown away silently. So the array covers every property the snapshot copies except StudentId, which is the lookup key. A comment says the two lists must stay in step.

Blank text needs a small rule. A registration number may arrive as null, while a text field that has been filled and cleared probably yields an empty string. To the user both are an empty cell. For RegNo, SymbolNo and EmisNo I therefore read null as an empty string in the comparison. With RegNo loaded as null, typing "7" makes the student pending, and clearing the cell takes the student off the list again, where the present code would go on to send the row. The snapshot itself still copies the row's own value.

The loaded values live in a dictionary keyed by StudentId, matching the way the pending list identifies a student. I fill it through the indexer, so a student who appears in two rows does not raise a duplicate-key error during the load. In that case the last row wins, and an edit to the other row would differ at least in DetailId, presumably, so it stays pending. The doubtful case falls towards sending, which is the safe side.

That same principle covers a student with no loaded values at all. TryGetValue returns false, the row does not count as unchanged, and the edit is recorded exactly as it is now. A null row is also left alone: the new check skips it, so it reaches the same initializer as before and fails there in the same way.

Submitting is where a careless version would lose data. Suppose RollNo 12 is changed to 13 and sent, but the call ends in an exception after the server has already stored it, or the save works and the following reload fails. The remembered value would still be 12, although the server now holds 13. Typing 12 would look like no change and the correction would never be sent. So the loaded values are forgotten just before UpdateStudentsDetailAsync is called.

The cost of that is modest. If the server refuses the update, a value put back by hand stays pending until the next successful load, which is simply how every edit behaves today. I could forget the values only on success and in the exception paths, but a refusal does not prove that nothing was stored, and one line ahead of the call covers all outcomes.

The early return must still ask for a re-render. The comment at the end of OnGridRowChanged says the render is what lets the button follow the pending list, and dropping the last entry is precisely when the button should become disabled. The parent component that asks DisableUpdateButton needs no change, because the signature and the list are the same as before. The file's opening summary, the note on the number-field handlers and the summary of OnGridRowChanged all need rewording, since they say that an edit is only ever recorded.

Tests should pin down these cases: a value changed and put back leaves the list empty; two changed fields with only one put back keep one entry with the current values; a null RegNo filled and cleared is not pending; and a section switched and switched back is not pending. One more should make the update call throw, then restore the old value and expect the student to remain pending. A last one should change each property the snapshot copies, one at a time, and expect an entry every time, which guards the two property lists against drifting apart.

@@ -3,7 +3,8 @@
  * class, group and section. RefreshStudentInfoesAsync loads the rows, converts each Nepali birth
  * date to an English one and empties the pending-update list. Each cell edit passes through
  * OnGridRowChanged, which keeps one DtoForStudentDetail copy per edited student in
- * StudentInfoesForUpdate. After the user confirms the update dialog, that list is sent to the
+ * StudentInfoesForUpdate and drops it again once the row is back at its loaded values. After the
+ * user confirms the update dialog, that list is sent to the
  * server in one call and the grid reloads. Picking a class resets the section and group lists from
  * cached local storage before reloading. Export takes the visible grid columns and rows and names
  * the Excel file from the mode flags and the chosen filters.
@@ -108,6 +109,12 @@
         public bool ShowStudentEditFormDialog { get; set; } = false;
         public int StudentId { get; set; } = 0;
         /// <summary>
+        /// The values each row had when it came from the server, keyed by StudentId. The grid edits
+        /// the rows in place, so this is the only record of what an edit started from. It is empty
+        /// while the server's values are not known for certain.
+        /// </summary>
+        private Dictionary<int, object?[]> LoadedRowValues { get; set; } = new();
+        /// <summary>
         /// Returns the visible column headings and rows in display order. Both are null when the
         /// grid reference has not been set yet.
         /// </summary>
@@ -167,6 +174,10 @@
                 ShowSpinner = true;
 
                 StudentInfoes = await StudentInfoesClient.GetStudentInfoAsync(YearId, OfficeId, ClassId, GroupId, SectionId).ConfigureAwait(false);
+                // Taken before anything can touch the rows, so that a later edit can be compared
+                // with what the server sent.
+                LoadedRowValues = CaptureRowValues(StudentInfoes);
+
                 // DobAd is rewritten only when Dob has text. A Dob that cannot be parsed as a
                 // Nepali date yields an empty string, and a valid one becomes the English date as
                 // yyyy/MM/dd.
@@ -268,7 +279,9 @@
             await RefreshStudentInfoesAsync().ConfigureAwait(false);
         }
         /// <summary>
-        /// The number-field handlers take the row as it stands and only record it for update.
+        /// The number-field handlers take the row as it stands and only hand it on. It is recorded
+        /// for update, or taken off the pending list when the number is back at its loaded value
+        /// and nothing else on the row has changed.
         /// </summary>
         private void RollNoChanged(DtoForStudentInfoDisplayInDashboard studentInfo)
         {
@@ -303,12 +316,21 @@
         /// <summary>
         /// StudentInfoesForUpdate holds at most one entry per StudentId. A repeated edit removes
         /// the earlier snapshot and adds a new one built from the row's current values, so only the
-        /// latest state is sent.
+        /// latest state is sent. When the row is back at its loaded values, the earlier snapshot is
+        /// removed and no new one is added, because there is nothing left to send.
         /// </summary>
         private void OnGridRowChanged(DtoForStudentInfoDisplayInDashboard studentInfo)
         {
             var existingStudentInfo = StudentInfoesForUpdate.FirstOrDefault(x => x.StudentId == studentInfo?.StudentId);
             if (existingStudentInfo != null) StudentInfoesForUpdate.Remove(existingStudentInfo);
+
+            if (studentInfo != null && HasLoadedValues(studentInfo))
+            {
+                // Dropping the last pending student has to disable the update button, so this path
+                // needs the re-render as well.
+                InvokeAsync(StateHasChanged);
+                return;
+            }
 
             StudentInfoesForUpdate.Add(new DtoForStudentDetail
             {
@@ -350,6 +372,72 @@
             InvokeAsync(StateHasChanged);
         }
         /// <summary>
+        /// True when everything a snapshot would send equals what the row was loaded with. A
+        /// student without loaded values gives false, so the edit is recorded.
+        /// </summary>
+        private bool HasLoadedValues(DtoForStudentInfoDisplayInDashboard studentInfo)
+        {
+            return LoadedRowValues.TryGetValue((int)studentInfo.StudentId!, out var loadedValues)
+                && loadedValues.SequenceEqual(GetRowValues(studentInfo));
+        }
+        /// <summary>
+        /// Collects the current values of all rows by StudentId. If a student appears in more than
+        /// one row, the last row wins.
+        /// </summary>
+        private static Dictionary<int, object?[]> CaptureRowValues(IEnumerable<DtoForStudentInfoDisplayInDashboard> studentInfoes)
+        {
+            var rowValues = new Dictionary<int, object?[]>();
+            foreach (var studentInfo in studentInfoes)
+            {
+                rowValues[(int)studentInfo.StudentId!] = GetRowValues(studentInfo);
+            }
+            return rowValues;
+        }
+        /// <summary>
+        /// Lists every value that OnGridRowChanged copies into a snapshot, apart from StudentId.
+        /// The two must be kept in step: an edit to a value missing here would be taken for no
+        /// change and never sent. The values are read without the snapshot's casts, so an empty
+        /// one cannot make the load fail. In the typed number fields, null and an empty string
+        /// both mean a blank cell.
+        /// </summary>
+        private static object?[] GetRowValues(DtoForStudentInfoDisplayInDashboard studentInfo)
+        {
+            return new object?[]
+            {
+                studentInfo.RollNo,
+                studentInfo.ClassId,
+                studentInfo.SectionId,
+                studentInfo.GroupId,
+                studentInfo.DetailId,
+                studentInfo.HouseId,
+                studentInfo.LevelId,
+                studentInfo.OfficeId,
+                studentInfo.AYearId,
+                studentInfo.BusStopId,
+                studentInfo.BusRouteId,
+                studentInfo.CountryId,
+                studentInfo.HostelId,
+                studentInfo.ShiftId,
+                studentInfo.YearId,
+                studentInfo.DsBr,
+                studentInfo.EmisNo ?? string.Empty,
+                studentInfo.DropDate,
+                studentInfo.BoardersType,
+                studentInfo.ToRouteId,
+                studentInfo.TenantId,
+                studentInfo.FreeId,
+                studentInfo.IsActive,
+                studentInfo.RegNo ?? string.Empty,
+                studentInfo.SymbolNo ?? string.Empty,
+                studentInfo.ToBusTopId,
+                studentInfo.UsesType,
+                studentInfo.LastUpdatedBy,
+                studentInfo.ClassChangeStatus,
+                studentInfo.PrimaryContact,
+                studentInfo.IsCurrent,
+            };
+        }
+        /// <summary>
         /// Only opens the confirmation dialog and resets its button. Nothing is sent until
         /// OnStudentsUpdateConfirmationSubmit receives true.
         /// </summary>
@@ -376,6 +464,10 @@
                 // and the finally block unlocks it on every path.
                 DisableSubmitConfirmationDialogPrimaryBtn = true;
                 SubmitConfirmationDialogPrimaryBtnText = "Updating...";
+                // From here on the server may hold other values than the loaded ones, even if the
+                // call or the reload after it fails. Until rows are loaded again, every edit
+                // counts as a change.
+                LoadedRowValues = new();
                 Response response = await StudentInfoesClient.UpdateStudentsDetailAsync(StudentInfoesForUpdate).ConfigureAwait(false);
                 // When the server reports failure, the dialog stays open and the pending list
                 // stays intact, so the user can retry.
